The POS action menu can hardly be used without a mouse or touch. The only key the menu itself answers is Escape; nothing in it marks a current button or lets a key choose one. At a till where the operator's hands are on the keyboard that is a needless interruption. The arrow keys, Tab, Shift+Tab, Home and End should move a clearly visible mark across the buttons, and Enter or Space should choose the marked one exactly as a click does. Until one of those movement keys is pressed nothing should be marked, and Enter and Space should behave as they do today.

The menu's own key handling is ProcessCmdKey, and it knows one key. Escape sets _closing, closes the window and returns true; every other key goes straight to base.ProcessCmdKey. What happens after that depends on which child has focus and on how PremiumMenuButton treats keys, and the menu has no say in it. There is no notion of a current entry in the form: its state is the callback and the _closing flag.

So the need is a selection that belongs to the menu. I want an index into Items, a way to move it, a way to show it and a way to act on it. The acting part already exists: each button's Click runs Pick(key), and Pick returns early when _closing is set, so a keyboard choice that goes through Pick gets the same closing and the same callback as a click, and cannot fire twice.

The obvious alternative is to lean on focus alone and let the standard dialog keys do the work. I decide against it because it rests on PremiumMenuButton being selectable, drawing a readable focus cue and turning Enter into a click, all of which would have to be checked. Standard arrow handling also tends to walk controls in order, which is not what a person expects from Down in a grid. An index kept by the form works whatever the button does.

I still call Focus on the button that becomes selected. If the button does draw a focus cue, that cue then follows the menu's mark, and if it does not, the call is harmless. The index remains the truth and focus merely follows it.

For the mark, changing the button's gradient colours is tempting, but I do not know that setting them repaints the button, and the entries have colours of their own, so a shade is a weak signal. A frame in the gap around the button is clearer. The buttons have a margin of 4, and the table panel shows through there. A pen 3 wide on a rectangle starting 2 pixels outside the button, with 3 added to width and height, covers the three pixels next to the button on each side and leaves one of the four free. The panel's Paint event draws it and an Invalidate on the panel moves it.

That means the panel has to outlive the constructor, so the local table becomes the field _table. Its Controls collection is in the order the buttons are added, which should be the order of Items, so _table.Controls[_selected] is the button for Items[_selected] and no parallel array is needed. The menu must not add other children to that panel without revisiting this.

Movement needs the number of columns, and today the two is spread over ColumnCount, a pair of 50 percent styles and the (Items.Length + 1) / 2 that yields the row count. If navigation added its own two, a later layout change could quietly break the arrows. I make it one constant, Columns, and derive all of them from it. With two columns each style is still 100 / 2, that is 50 percent, and (n + 2 - 1) / 2 is the same as (n + 1) / 2, so the window keeps its shape and its height of 66 per row plus padding.

Take a list of seven entries, which gives four rows with a lone button in the last. Pressing Down on a freshly opened menu today passes through to the base class and the menu records nothing. With the new code the first Down gives index 0, the next ones 2, 4 and 6, and a further Down stays at 6. Enter after the first Down hands "customer" to the callback; after Down and then Right the index is 1 and Enter hands over "reports".

The short last row is the awkward case. From index 5, in the right column of the third row, plain arithmetic would give 7, which does not exist. I clamp to the last entry, so Down lands on 6 and the lone button is reachable from both columns. I do this only when there is a lower row, because otherwise Down in a full last row would slide sideways. Right from 6 is clamped as well and stays there. Left and Right stop at the row's ends, while Tab and Shift+Tab run through all entries and wrap.

The initial state matters more than it looks. I start at -1 instead of framing the first button, because a key that opens the menu may still be repeating, and a preselected entry would be chosen by that stray Enter. With -1, Enter and Space fall through to base.ProcessCmdKey just as now. Any arrow from there selects index 0, as do Tab and Home, while Shift+Tab and End go to the last one.

I also leave out digit shortcuts. At a till a barcode scanner probably types its digits like a keyboard, and a scan while the menu is open would then trigger an entry. With movement keys only, a run of digits followed by Enter does nothing new unless an entry is already marked, since nothing is selected by digits.

For callers nothing changes in the interface. MainForm builds the popup with a lambda taking the action key, and the constructor and the keys it receives are as before. One difference to be aware of is that Enter runs the callback from inside key handling, so an action that opens a dialog does so there. The Escape branch already closes the form from the same method and a click runs its callback inside message handling too, so I see no reason to defer it. The comparison is against the whole keyData, so Ctrl+Enter and the like still pass to the base class.

A test should pin the movement first: with seven entries, four Downs end on index 6, Down from 5 gives 6, Right from 6 stays, and Tab from 6 wraps to 0. It should also check that Enter with nothing selected does not reach the menu's own pick, that Enter after one Down calls back once with "customer", and that Escape still closes without a callback. The frame is best checked by eye, including on the outer buttons, where the same margin applies. The class summary describes only clicks, so it gains the keyboard behaviour as well.

@@ -7,9 +7,15 @@
     /// <summary>
     /// The POS menu: a borderless window of large buttons. A click closes it and hands the
     /// button's key to the action given to the constructor; a click elsewhere closes it.
+    /// On the keyboard, the arrows, Tab, Home and End move a frame over the buttons, Enter or
+    /// Space picks the framed button and Escape closes the menu.
     /// </summary>
     public class PosActionMenuPopup : Form
     {
+        /// <summary>Buttons per row; the items fill the rows from left to right.</summary>
+        private const int Columns = 2;
+        private static readonly Color SelectionColor = Color.FromArgb(30, 41, 59);
+
         private static readonly (string Key, string Text, Color Color)[] Items =
         {
             ("customer", "Müşteri", Color.FromArgb(90, 140, 188)),
@@ -22,7 +28,10 @@
         };
 
         private readonly Action<string> _onAction;
+        private readonly TableLayoutPanel _table;
         private bool _closing;
+        /// <summary>Index in Items of the framed button; -1 until a navigation key is pressed.</summary>
+        private int _selected = -1;
 
         public PosActionMenuPopup(Action<string> onAction)
         {
@@ -34,13 +43,14 @@
             BackColor = Color.FromArgb(226, 232, 240);
             Padding = new Padding(8);
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, BackColor = BackColor };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            int rows = (Items.Length + 1) / 2;
-            table.RowCount = rows;
+            _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = Columns, BackColor = BackColor };
+            for (int i = 0; i < Columns; i++)
+                _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / Columns));
+            int rows = (Items.Length + Columns - 1) / Columns;
+            _table.RowCount = rows;
             for (int i = 0; i < rows; i++)
-                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+                _table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+            _table.Paint += PaintSelection;
             foreach (var item in Items)
             {
                 string key = item.Key;
@@ -53,9 +63,9 @@
                     Margin = new Padding(4),
                 };
                 button.Click += (s, e) => Pick(key);
-                table.Controls.Add(button);
+                _table.Controls.Add(button);
             }
-            Controls.Add(table);
+            Controls.Add(_table);
             ClientSize = new Size(420, rows * 66 + Padding.Vertical);
         }
 
@@ -80,6 +90,52 @@
             Activate();
         }
 
+        /// <summary>The item a navigation key leads to from the framed one, or -1 for any other key.</summary>
+        private int TargetOf(Keys keyData)
+        {
+            int last = Items.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.Tab:
+                    return _selected < last ? _selected + 1 : 0;
+                case Keys.Shift | Keys.Tab:
+                    return _selected > 0 ? _selected - 1 : last;
+                case Keys.Left:
+                    return _selected % Columns > 0 ? _selected - 1 : Math.Max(_selected, 0);
+                case Keys.Right:
+                    return _selected % Columns < Columns - 1 ? Math.Min(_selected + 1, last) : _selected;
+                case Keys.Up:
+                    return _selected >= Columns ? _selected - Columns : Math.Max(_selected, 0);
+                case Keys.Down:
+                    if (_selected < 0) return 0;
+                    // The last row may be short: go to its last button rather than nowhere.
+                    return _selected / Columns < last / Columns ? Math.Min(_selected + Columns, last) : _selected;
+                default:
+                    return -1;
+            }
+        }
+
+        private void SetSelected(int index)
+        {
+            if (index == _selected) return;
+            _selected = index;
+            _table.Controls[index].Focus();
+            _table.Invalidate();
+        }
+
+        /// <summary>Draws the frame in the margin around the selected button.</summary>
+        private void PaintSelection(object sender, PaintEventArgs e)
+        {
+            if (_selected < 0) return;
+            var r = _table.Controls[_selected].Bounds;
+            using (var pen = new Pen(SelectionColor, 3f))
+                e.Graphics.DrawRectangle(pen, r.X - 2, r.Y - 2, r.Width + 3, r.Height + 3);
+        }
+
         private void Pick(string key)
         {
             if (_closing) return;
@@ -99,12 +155,24 @@
             }
         }
 
+        /// <summary>Handles the menu's own keys; the rest go on to the base class.</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 _closing = true;
                 Close();
+                return true;
+            }
+            if ((keyData == Keys.Enter || keyData == Keys.Space) && _selected >= 0)
+            {
+                Pick(Items[_selected].Key);
+                return true;
+            }
+            int target = TargetOf(keyData);
+            if (target >= 0)
+            {
+                SetSelected(target);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
